Every change to a field in a ForfList goes out at once: one ForfInListChanged event plus one ItemChanged notification for the row. Code that alters several properties on many fields therefore makes listeners and bound controls do the same work repeatedly and react to half-finished states.

Let callers group such changes so that listeners hear about them when the group ends. Each kind of change should be reported once per field, with one row refresh per field. Groups may nest, and fields removed in the meantime are not reported. Code that doesn't group sees no difference.

The handler `_field_ForfChanged` is where a change on a single field becomes something the rest of the program hears about. Once it is past its early return, it raises `ForfInListChanged` with the type of change and the field, then calls `NotifyChange` with `ListChangedType.ItemChanged` and the position that `IndexOf` finds. There is no intermediate state: one change on an item is always one event and one row notification, immediately.

That is right for a user typing in a grid, and wasteful for code that works through many fields. The event arguments carry only the kind of change and the field, so a second event with the same pair tells a listener nothing it could not have found by looking at the field after the first. The row notification says even less, since it only means that this row should be read again. Each one also pays for an `IndexOf` search through the list.

The cost is not only volume. A listener that reacts to the first of several related changes sees a field that is partly updated, and whatever it derives from that has to be derived again a moment later. The list is the natural place to solve this, because it is the only point where the changes of all its fields come together.

A worked case makes the difference concrete. Say field A sits at index 0 and field C at index 2, and code makes a change of kind X on A, X on C, X on A again and finally Y on A. Under the present lines that gives four `ForfInListChanged` events and four `ItemChanged` notifications, for rows 0, 2, 0 and 0. With the four changes grouped, listeners get X and Y for A followed by one notification for row 0, then X for C followed by one for row 2. That is three events and two refreshes, and each arrives when both fields are in their final state.

The existing tool closest to hand is `SuppressEvents`, or a flag in the manner of `_deserializing`. Both amount to throwing notifications away. Here the listeners still need to know what happened, only later, so muting would leave bound controls showing old values unless every caller followed up with some refresh of its own. Sending a single reset for the whole list would be simpler than remembering fields, but it would lose the kind of change that `ForfInListChanged` reports, and a listener that filters on that kind would have nothing to go on.

So I hold the changes back and replay them. `DeferFieldChangeNotifications` returns an `IDisposable`, which lets a caller wrap the work in a `using` statement. I prefer that to a pair of begin and end methods, because an exception halfway through the work would easily skip the end call and leave the list silent. With `using`, the changes made before the exception are still reported, which is correct, as they did take place.

Nesting has to work, since a method that groups its own changes may well be called from another that does the same. A depth counter handles it: each call raises it, each disposal lowers it, and only the disposal that brings it back to zero reports anything. The small nested class forgets its list on the first `Dispose`, so disposing the same object twice cannot lower the counter twice and end somebody else's group early.

The held-back changes live in a list of pairs, a field with the kinds of change seen for it. I keep them in order of each field's first change, so the outcome is predictable. Fields are compared by reference and not put in a dictionary, because I would have to check first whether the field class defines equality on something like its name, which is exactly the sort of value that changes inside a group. The linear search is comparable to the `IndexOf` each change already pays for today.

Removal needs care. `OnRemovingItem` unsubscribes from the item and clears its `ContainingList`, but a change recorded earlier would still be waiting. Reporting it later would tell listeners about a field that has left the list, with a row index for an item that `IndexOf` can no longer find. I therefore discard what is waiting for that item there. `OnClearing` gets the same treatment for all fields at once, before it hands over to the base class.

Replaying can itself trigger more work, as a listener may remove another field or open a group of its own. For that reason I take the first waiting entry off the list and report it, then look at the list again, and do not walk a copy. A field removed by a listener during the replay is then dropped by `OnRemovingItem` if its turn has not come yet, where a copy would still report it. A change that a listener makes without grouping goes out straight away, because the counter is already at zero by then.

If a listener throws during the replay, the exception leaves through `Dispose` and the entries not yet reported stay waiting until the next group ends. I considered emptying the list in that case, but a late refresh does less harm than one that never comes, and removal still discards entries for fields that disappear in between.

Only changes reported by the fields are held back. Notifications that the base class sends for adding and removing items keep their own timing. Delaying those would mean a bound control works with a row count that no longer matches the list, which is a much worse state than a cell that is briefly out of date. The documentation on the method says so, since a caller could reasonably expect otherwise.

For code that never opens a group, the handler passes the single kind of change to `ReportFieldChanges`, which raises the event first and then computes the index and notifies, in the same sequence as now. `EntityDefinition` creates this list and exposes it as `FieldsMappedOntoRelatedFields`, so its users can start grouping without any change there. The handler's summary needs a small correction, because it promises the event unconditionally. `List` and `KeyValuePair` also call for the `System.Collections.Generic` import.

Tests should pin down the A and C case above, with the exact order of events and row indexes, and the same four changes without a group to show that four of each still go out. Beyond that I want a nested group that reports nothing until the outer one ends, a double disposal of the inner object, a field changed and then removed inside a group, a cleared list, and an empty group that raises nothing at all. A listener that removes a still-waiting field during the replay deserves its own case, as that is what the loop is shaped around.

@@ -1,6 +1,7 @@
 namespace SD.GalbeRa.ApplicationCore.EntityModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml;
@@ -19,6 +20,11 @@
     {
         private bool _deserializing;
         private IValidator<string> _nameValidatorToUse;
+        private int _notificationDeferralDepth;
+        // The fields changed while notifications are deferred, in order of their first change, each
+        // with the distinct kinds of change seen for it.
+        private readonly List<KeyValuePair<FieldMappedOntoRelatedField, List<ForfChangeType>>> _heldBackChanges = 
+                            new List<KeyValuePair<FieldMappedOntoRelatedField, List<ForfChangeType>>>();
 
         #region Events
 
@@ -169,6 +175,104 @@
 
 
         /// <summary>
+        /// Holds back the notifications about changed fields in this list until the returned object is disposed. After that, 
+        /// every kind of change is reported once per field, followed by one ItemChanged notification for that field. 
+        /// Calls can be nested: the changes are reported when the outermost object is disposed.
+        /// </summary>
+        /// <returns>Object which ends the deferral when it's disposed.</returns>
+        /// <remarks>Notifications about fields being added to or removed from the list aren't held back. Changes of a field
+        /// which is removed from the list before they're reported are dropped.</remarks>
+        public IDisposable DeferFieldChangeNotifications()
+        {
+            _notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+
+        /// <summary>
+        /// Ends one level of deferral and reports the changes held back if it was the outermost one.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            _notificationDeferralDepth--;
+            if(_notificationDeferralDepth > 0)
+            {
+                return;
+            }
+            // Listeners can remove fields or start a new deferral while the changes are reported, so
+            // the list is consulted again for every entry instead of being enumerated.
+            while(_heldBackChanges.Count > 0)
+            {
+                var heldBackChange = _heldBackChanges[0];
+                _heldBackChanges.RemoveAt(0);
+                ReportFieldChanges(heldBackChange.Key, heldBackChange.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the change specified so it can be reported when the deferral ends.
+        /// </summary>
+        /// <param name="field">the field which was changed</param>
+        /// <param name="typeOfChange">the kind of change</param>
+        private void HoldBackChange(FieldMappedOntoRelatedField field, ForfChangeType typeOfChange)
+        {
+            var index = _heldBackChanges.FindIndex(c => ReferenceEquals(c.Key, field));
+            if(index < 0)
+            {
+                _heldBackChanges.Add(new KeyValuePair<FieldMappedOntoRelatedField, List<ForfChangeType>>(field, new List<ForfChangeType> { typeOfChange }));
+                return;
+            }
+            var typesOfChange = _heldBackChanges[index].Value;
+            if(!typesOfChange.Contains(typeOfChange))
+            {
+                typesOfChange.Add(typeOfChange);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises ForfInListChanged for every kind of change specified and after that a single ItemChanged notification.
+        /// </summary>
+        /// <param name="field">the field which was changed</param>
+        /// <param name="typesOfChange">the kinds of change to report</param>
+        private void ReportFieldChanges(FieldMappedOntoRelatedField field, IEnumerable<ForfChangeType> typesOfChange)
+        {
+            foreach(var typeOfChange in typesOfChange)
+            {
+                this.ForfInListChanged.RaiseEvent(this, new ElementInListChangedEventArgs<ForfChangeType, FieldMappedOntoRelatedField>(typeOfChange, field));
+            }
+            // Raises an ItemChanged notification on the list with the item's current position, so
+            // bound controls refresh that row.
+            this.NotifyChange(ListChangedType.ItemChanged, -1, this.IndexOf(field));
+        }
+
+
+        /// <summary>
+        /// Ends a deferral of field change notifications when disposed. Disposing it more than once has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ForfList _list;
+
+            public NotificationDeferral(ForfList list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                var list = _list;
+                _list = null;
+                if(list != null)
+                {
+                    list.EndNotificationDeferral();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Serializes the field passed in. as the specified element with the specified name.
         /// </summary>
         /// <param name="field">Field to serialize</param>
@@ -212,6 +316,8 @@
                 field.ContainingList = null;
                 field.UnbindEvents();
             }
+            // None of the fields is in the list anymore when a deferral ends.
+            _heldBackChanges.Clear();
             base.OnClearing();
         }
         
@@ -227,12 +333,15 @@
             item.ForfChanged -= this._field_ForfChanged;
             item.ContainingList = null;
             item.UnbindEvents();
+            // A change held back for this item must not be reported after the item has left the list.
+            _heldBackChanges.RemoveAll(c => ReferenceEquals(c.Key, item));
             base.OnRemovingItem(item);
         }
 
 
         /// <summary>
-        /// Handles the ForfChanged event of the field instances in this collection. Will raise the event ForfInListChanged
+        /// Handles the ForfChanged event of the field instances in this collection. Will raise the event ForfInListChanged, 
+        /// or hold the change back if notifications are deferred.
         /// </summary>
         /// <param name="sender">object raising the event</param>
         /// <param name="e">event arguments</param>
@@ -245,10 +354,13 @@
             }
             // The handler only runs for items subscribed in OnAddingItem, so the sender is always
             // an item of this list.
-            this.ForfInListChanged.RaiseEvent(this, new ElementInListChangedEventArgs<ForfChangeType, FieldMappedOntoRelatedField>(e.TypeOfChange, (FieldMappedOntoRelatedField)sender));
-            // Raises an ItemChanged notification on the list with the item's current position, so
-            // bound controls refresh that row.
-            this.NotifyChange(ListChangedType.ItemChanged, -1, this.IndexOf((FieldMappedOntoRelatedField)sender));
+            var changedField = (FieldMappedOntoRelatedField)sender;
+            if(_notificationDeferralDepth > 0)
+            {
+                HoldBackChange(changedField, e.TypeOfChange);
+                return;
+            }
+            ReportFieldChanges(changedField, new[] { e.TypeOfChange });
         }
         #endregion
 
